When a relay type or an annunciator module type can't be converted while the option block is built, the error text is only the generic conversion message. It should say which relay or bus address holds the bad setting, so the user can correct it.

Both loops turn a text setting into one byte with int.Parse followed by Convert.ToByte, and neither statement has any handling of its own inside the loop. If the text is not a number or does not fit in a byte, the exception leaves the loop, and the index i that identifies the faulty entry is lost. The handler further out probably just stores the exception's message, so the user learns that some value is wrong but not which one.

Take the entry at i = 2 in annBusRelay with a relayType of "300". int.Parse accepts it and Convert.ToByte throws an OverflowException, whose message only says that the value was too large or too small for an unsigned byte. With the new handling, strErrorMessage becomes "Relay 3 type: " followed by that same message. A moduleType of "abc" at i = 12 fails in int.Parse instead, and its format message is then preceded by "ANN bus address 12 module type: ". A valid value such as "5" is still stored as byte 5 in the same position.

I catch the exception right around the two converting statements, because i is still in scope there and the original message can be kept after the prefix. Substituting 0 or 1 for a bad value, as the null branches do for a missing one, would avoid the error but send the panel a setting that nobody chose. Relays are numbered i + 1, because the existing comment calls them Relay_Type_1-10, while module types use i directly, because that comment counts up to 29 and i is the index into annBusAddr.

Returning null from the inner handler should match what callers already get on failure, so only the text changes for them. It still has to be checked that nothing compares strErrorMessage with an exact string. A test should pin down the relay and address numbers in the message for a non-numeric value and for one above 255, the null result in both cases, and unchanged bytes for valid settings.

@@ -407,8 +407,17 @@
                 {
                     if (options.annBus.annBusRelay[i].relayType.strFeatureValue != null)
                     {
-                        int RelayType = int.Parse(options.annBus.annBusRelay[i].relayType.strFeatureValue);
-                        bytes[count] = Convert.ToByte(RelayType); //Relay_Type_1-10.ch in Ascii Hex DT DPS
+                        // A bad value is reported with its relay number, counted from 1.
+                        try
+                        {
+                            int RelayType = int.Parse(options.annBus.annBusRelay[i].relayType.strFeatureValue);
+                            bytes[count] = Convert.ToByte(RelayType); //Relay_Type_1-10.ch in Ascii Hex DT DPS
+                        }
+                        catch (Exception ex)
+                        {
+                            strErrorMessage = "Relay " + (i + 1).ToString() + " type: " + ex.Message;
+                            return null;
+                        }
                     }
                     else
                     {
@@ -430,8 +439,17 @@
                     {
                         if (options.annBus.annBusAddr[i].moduleType.strFeatureValue != null && options.annBus.annBusAddr[i].moduleType.strFeatureValue.Length > 0)
                         {
-                            int ModuleType = int.Parse(options.annBus.annBusAddr[i].moduleType.strFeatureValue);
-                            bytes[count] = Convert.ToByte(ModuleType);  //Module_Type_1-8,10-29.ch in AsciiHex DT DPS
+                            // A bad value is reported with its bus address.
+                            try
+                            {
+                                int ModuleType = int.Parse(options.annBus.annBusAddr[i].moduleType.strFeatureValue);
+                                bytes[count] = Convert.ToByte(ModuleType);  //Module_Type_1-8,10-29.ch in AsciiHex DT DPS
+                            }
+                            catch (Exception ex)
+                            {
+                                strErrorMessage = "ANN bus address " + i.ToString() + " module type: " + ex.Message;
+                                return null;
+                            }
                         }
                         else
                             bytes[count] = Convert.ToByte(0);
